The Paperfold comparison treats its protect value as plain text, even though that value is a true/false flag. Two settings that both lock the fold count can be reported as different only because one side says "true" and the other "True", " true" or "1". PrintSetting relies on this comparison, so a print setting can look changed when nothing about folding has changed. The comparison should treat equivalent spellings of the same flag as equal. Protect values that are not flag spellings should be compared exactly as they are today.

Paperfold bundles three things: the Protect string, a PaperfoldMode and a PaperfoldValue. Its Equals overload checks them in that order. For Protect it first rejects a null on exactly one side, then compares with obj.Protect.Equals(this.m_Protect). That is an ordinal, case-sensitive string comparison. The comparison is correct for text, but Protect is not really free text. It is the protect flag for the fold-count setting, so in practice it is probably "true" or "false".

The weakness lies in how such a flag reaches this class. A value read from XML may be "1" or "0", because the XML boolean type allows those forms. A value set in code from a bool's ToString comes out as "True" or "False". A hand-edited value may carry surrounding white space. All of these mean the same lock state. The current comparison still calls them different, so Equals returns false while the three members hold the same meaning.

PrintSetting compares its Paperfold with obj.Paperfold.Equals(this.m_Paperfold). A false result there most likely marks the whole print setting as changed. A pure spelling difference in Protect can therefore cause a needless update or a wrong report that the user changed the folding settings.

I want the Protect comparison to understand the flag and to leave everything else alone. I will add a small private helper that reads a Protect string as a flag. It trims the value, accepts "true" and "false" without regard to case, and also accepts "1" and "0". It reports whether the value was recognised at all. A second helper compares two non-null Protect strings. If both read as flags, it compares the flags. Otherwise it falls back to the exact ordinal Equals used now. Values that are not flag spellings, like "on" against "ON", keep today's result, so no other kind of protect value starts matching by accident. I keep both helpers private and static because nothing outside Equals needs them.

I considered normalising Protect in its setter or in Clone. That would change what callers read back from the property, and it would change what gets serialised. Saved data or a server may depend on the exact text, so that is not acceptable. Another option is XmlConvert.ToBoolean. It needs a new import, it throws on anything it does not recognise, and it is case-sensitive, so it would still reject "True". A hand-written check with a clear fallback is simpler and keeps the current behaviour as the default.

The null handling stays as it is. A null on exactly one side still returns false before the helpers run. Null on both sides still counts as a match. The helpers therefore only ever see two non-null strings, which makes the Trim call safe. The PaperfoldMode and PaperfoldValue checks are untouched, and so is their order. Clone still copies Protect by reference, so a clone compares equal to its source just as before. GetHashCode is not overridden, so no hash contract can break when more values compare equal. The header comment describes how Equals treats Protect, so it needs updating to match the new rule.

Some examples show the difference. Take Protect "true" on one side and "True" on the other, with equal mode and value. Today the ordinal Equals fails and the method returns false. With the new comparison both read as the flag true, and the method goes on to return true. "1" against " true " behaves the same way: false today, true afterwards. "0" against "true" reads as false against true and still returns false. "on" against "ON" is not recognised as a flag, so it falls back to the ordinal comparison and still returns false. null against "false" still returns false at the one-sided null check.

A test should cover each of these cases. It should check that case, white space and the 1/0 forms compare equal. It should check that opposite flags still differ. It should check that unrecognised strings are still compared exactly, and that the null rules are unchanged. It should also check that a mismatch in PaperfoldMode or PaperfoldValue still returns false even when the Protect values now match.

@@ -3,6 +3,8 @@
  * be null. Clone copies Protect by reference and clones the two nested objects through their own
  * Clone methods when they are present. Equals compares Protect, then PaperfoldMode, then
  * PaperfoldValue, returns false at the first difference and treats null on both sides as a match.
+ * Protect is compared as a true/false flag when both values read as one (ignoring case and
+ * surrounding white space, with "1" and "0" accepted); otherwise it is compared as exact text.
  */
 using System;
 using System.Xml.Serialization;
@@ -135,7 +137,9 @@
                     return false;
                 if (this.m_Protect != null && obj.Protect != null)
                 {
-                    if (!obj.Protect.Equals(this.m_Protect))
+                    // Protect is a flag, so "true", "True", " true" and "1" mean the same thing.
+                    // Values that are not flag spellings are still compared as exact text.
+                    if (!ProtectEquals(obj.Protect, this.m_Protect))
                         return false;
                 }
                 if (this.m_PaperfoldMode == null && obj.PaperfoldMode != null ||
@@ -166,6 +170,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// protect値をフラグとして解釈する
+        /// </summary>
+        /// <param name="value">protect値(nullでないこと)</param>
+        /// <param name="flag">解釈したフラグ</param>
+        /// <returns>フラグとして解釈できた場合true</returns>
+        private static bool TryParseProtect(string value, out bool flag)
+        {
+            flag = false;
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) ||
+                trimmed == "1")
+            {
+                flag = true;
+                return true;
+            }
+            if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) ||
+                trimmed == "0")
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// protect値の比較メソッド
+        /// </summary>
+        private static bool ProtectEquals(string left, string right)
+        {
+            bool leftFlag;
+            bool rightFlag;
+            if (TryParseProtect(left, out leftFlag) && TryParseProtect(right, out rightFlag))
+            {
+                return leftFlag == rightFlag;
+            }
+            // Not both flag spellings: keep the exact text comparison.
+            return left.Equals(right);
+        }
         #endregion
     }
 }
